The binding tests only check each native export in one direction, and only at single points. The subresource check covers one triple, so a binding that swaps or drops an argument could still pass. The ifspec test writes through the properties and never writes the native globals directly, so a getter returning a managed copy would go unnoticed. The GLsync check never confirms that a wrapper carries the pointer it was made for, or what happens when a pointer is saved later. The tests should pin down all of these behaviours.

`CalcSubresourceReturnsTheNativeIndex` asserts one value, 2 + 3 * 5 = 17. That single triple cannot tell every argument order apart. For example, swapping `MipSlice` and `ArraySlice` gives 3 + 2 * 5 = 13, which does fail. But some sign or conversion mistakes could still land on 17, and zero arguments and a `MipLevels` of one are never tried. I want the fact to become a theory over several triples, each checked against the literal expected index and against `MipSlice + ArraySlice * MipLevels` worked out in the test. With (0, 2, 7) the native result must be 14, and (4, 0, 8) must give 4. A binding that passed `MipLevels` where `ArraySlice` belongs would return 4 + 8 * 0 = 4 for the second triple but 0 + 7 * 2 = 14 by luck for the first. So I also include (1, 1, 1) → 2, plus a triple where all three differ.

The InlineData values are written as `uint` literals, so xUnit hands them to `uint` parameters without conversion. The existing assertion already compares against `17u`, so the native call returns an unsigned value and accepting unsigned arguments fits.

In the ifspec test the property values go in through `SetValue`. They are then read back through `GetValue` and through `Marshal.ReadIntPtr` on the export. That proves the setter writes the right global. It does not prove the getter reads that global. A getter that returns a value held on the managed side would pass both assertions, because the same value went in through the setter moments earlier. The fix is a second round in the other direction. The test writes fresh values straight into native memory with `Marshal.WriteIntPtr`, then requires each getter to return them. After the first round, property 0 holds 1 both managed and native. After the native round its global holds 0x100, and the getter must report 0x100, not 1. That is the half of "reads and writes their own native globals" that is still unchecked. The header comment of the test is updated to describe both directions.

The native name is built from string slices inside the loop today. I move that into one `Select` over the properties, so both rounds share the array, and the comment explaining the slices moves with it. While doing that I assert the 60 names are distinct. If two property names ever collapsed to the same export through the slicing, the failure would otherwise show up as a confusing value mismatch. Now it is named directly. I also assert every property is typed `IntPtr`, since the test boxes `nint` values into `SetValue`. A property of another type would throw at that call rather than fail an assertion.

Writing native memory directly is no riskier than what the setters already do, since they write the same globals. The header note already warns that ifspec writes persist for the rest of the run. The second round leaves different values behind than the first, which no other test reads.

The GLsync test checks identity and caching, but never that a wrapper's `__Instance` is the pointer it was asked for. A wrapper built over the wrong address would satisfy every `Same`/`NotSame` check. So I add equality checks for 0x1000 and 0x2000. Two caching rules are also unpinned. Asking to save a pointer that is already cached must return the cached wrapper, not replace it. A pointer fetched unsaved can still be saved later, after which it is cached.

For the second rule I use a third address, 0x3000. That way 0x2000 keeps its meaning as the pointer that is never saved, and the earlier `NotSame` check stays exactly as it is. For 0x3000 the test first shows two unsaved calls giving distinct wrappers. It then saves one and shows the next plain call returns that same wrapper. I also check that saving 0x3000 leaves 0x1000's wrapper in place, so the cache keys by pointer.

The generated `__GetOrCreateInstance` probably consults the native-to-managed map before creating anything, which is what makes the save-again case return `saved`. That is the behaviour the test should hold the bindings to. The addresses are never dereferenced, so made-up values stay safe.

None of the existing assertions is dropped or loosened. The 17 triple stays as one of the inline cases, and the ifspec and GLsync checks keep their current form with more added around them.

@@ -18,11 +18,20 @@
         /// </summary>
         private static readonly IntPtr Library = NativeLibrary.Load("SpoutDX", typeof(BindingTests).Assembly, null);
 
-        [Fact]
-        public void CalcSubresourceReturnsTheNativeIndex()
+        // D3D11 computes MipSlice + ArraySlice * MipLevels, so 2 + 3 * 5 = 17. Triples with a zero
+        // or a single mip level tell swapped or dropped arguments apart.
+        [Theory]
+        [InlineData(2u, 3u, 5u, 17u)]
+        [InlineData(0u, 0u, 1u, 0u)]
+        [InlineData(4u, 0u, 8u, 4u)]
+        [InlineData(0u, 2u, 7u, 14u)]
+        [InlineData(1u, 1u, 1u, 2u)]
+        [InlineData(3u, 4u, 6u, 27u)]
+        public void CalcSubresourceReturnsTheNativeIndex(uint mipSlice, uint arraySlice, uint mipLevels, uint expected)
         {
-            // D3D11 computes MipSlice + ArraySlice * MipLevels, so 2 + 3 * 5 = 17.
-            Assert.Equal(17u, d3d11.D3D11CalcSubresource(2, 3, 5));
+            var index = d3d11.D3D11CalcSubresource(mipSlice, arraySlice, mipLevels);
+            Assert.Equal(expected, index);
+            Assert.Equal(mipSlice + arraySlice * mipLevels, index);
         }
 
         [Fact]
@@ -33,36 +42,55 @@
         }
 
         // Every ifspec property gets its own value, which the next get and the native global of
-        // the same name both see; a property bound to another global reads a foreign value.
+        // the same name both see; a property bound to another global reads a foreign value. Values
+        // then written straight into the native globals must come back through the getters, so a
+        // getter holding a managed copy fails too.
         [Fact]
         public void IfspecPropertiesReadAndWriteTheirOwnNativeGlobals()
         {
             var properties = typeof(d3d11).GetProperties().Where(p => p.Name.StartsWith("MIDL_itf")).ToArray();
             Assert.Equal(60, properties.Length);
+            Assert.All(properties, p => Assert.Equal(typeof(IntPtr), p.PropertyType));
+            // For MIDL_itfD3d11_0000_0000V0_0CIfspec the slices give 0000 and 0000 and
+            // name[27] is C, building __MIDL_itf_d3d11_0000_0000_v0_0_c_ifspec.
+            var natives = properties
+                .Select(p => $"__MIDL_itf_d3d11_{p.Name[14..18]}_{p.Name[19..23]}_v0_0_{char.ToLower(p.Name[27])}_ifspec")
+                .ToArray();
+            Assert.Equal(natives.Length, natives.Distinct().Count());
             for (var i = 0; i < properties.Length; i++)
                 properties[i].SetValue(null, (nint)(i + 1));
             for (var i = 0; i < properties.Length; i++)
             {
-                var name = properties[i].Name;
-                // For MIDL_itfD3d11_0000_0000V0_0CIfspec the slices give 0000 and 0000 and
-                // name[27] is C, building __MIDL_itf_d3d11_0000_0000_v0_0_c_ifspec.
-                var native = $"__MIDL_itf_d3d11_{name[14..18]}_{name[19..23]}_v0_0_{char.ToLower(name[27])}_ifspec";
                 Assert.Equal((nint)(i + 1), properties[i].GetValue(null));
-                Assert.Equal((nint)(i + 1), Marshal.ReadIntPtr(NativeLibrary.GetExport(Library, native)));
+                Assert.Equal((nint)(i + 1), Marshal.ReadIntPtr(NativeLibrary.GetExport(Library, natives[i])));
             }
+            for (var i = 0; i < properties.Length; i++)
+                Marshal.WriteIntPtr(NativeLibrary.GetExport(Library, natives[i]), (nint)(0x100 + i));
+            for (var i = 0; i < properties.Length; i++)
+                Assert.Equal((nint)(0x100 + i), properties[i].GetValue(null));
         }
 
         [Fact]
         public void GLsyncMapsNativePointersToWrappers()
         {
-            // A null pointer yields no wrapper; a saved 0x1000 returns its cached wrapper, while
-            // unsaved 0x2000 gets a fresh one each call.
+            // A null pointer yields no wrapper; a saved 0x1000 returns its cached wrapper, even when
+            // saved again, while unsaved 0x2000 gets a fresh one each call. 0x3000 is fetched
+            // unsaved first and cached only once it is saved. Every wrapper holds its own pointer.
             Assert.Null(GLsync.__GetOrCreateInstance(IntPtr.Zero));
 
             var saved = GLsync.__GetOrCreateInstance(new IntPtr(0x1000), saveInstance: true);
+            Assert.Equal(new IntPtr(0x1000), saved.__Instance);
             Assert.Same(saved, GLsync.__GetOrCreateInstance(new IntPtr(0x1000)));
+            Assert.Same(saved, GLsync.__GetOrCreateInstance(new IntPtr(0x1000), saveInstance: true));
             var unsaved = GLsync.__GetOrCreateInstance(new IntPtr(0x2000));
+            Assert.Equal(new IntPtr(0x2000), unsaved.__Instance);
             Assert.NotSame(unsaved, GLsync.__GetOrCreateInstance(new IntPtr(0x2000)));
+
+            Assert.NotSame(GLsync.__GetOrCreateInstance(new IntPtr(0x3000)), GLsync.__GetOrCreateInstance(new IntPtr(0x3000)));
+            var late = GLsync.__GetOrCreateInstance(new IntPtr(0x3000), saveInstance: true);
+            Assert.Equal(new IntPtr(0x3000), late.__Instance);
+            Assert.Same(late, GLsync.__GetOrCreateInstance(new IntPtr(0x3000)));
+            Assert.Same(saved, GLsync.__GetOrCreateInstance(new IntPtr(0x1000)));
 
             var copy = GLsync.__CreateInstance(new GLsync.__Internal());
             Assert.NotEqual(IntPtr.Zero, copy.__Instance);
